The sign-in tests only ever see a user with a single managed Windows account. The online test picks the first account and the offline-cache test expects exactly one, so code that always sends the first account, or keeps only one in the cache, would pass unnoticed. Please let the test user hold several managed accounts, and cover that case: online, every account comes back in order and whichever is chosen is the one sent; offline, an open cache returns them all. The single-account cases must stay covered as they are today.

The fixture behind these tests is the JSON returned by User(), and its os_sso section holds a win array with exactly one entry: id 1, uuid u-1, username CORP\alice. Everything the tests say about managed accounts therefore rests on a list of length one. That is a thin basis, because the field is an array and the online test itself speaks of a caller that chooses an account, which only means something when there is more than one.

The online test shows the gap most clearly. It sets selectedAccount from accounts[0] and then expects the username in selected_desktop_account to be CORP\alice. Suppose GetResponseJson ignored the selection and always wrote the first entry of the account list. With one entry, the first entry and the chosen entry are the same, so the assertion still holds. The test is named for the chosen account, yet it cannot tell a choice from a constant.

The offline test has the same weakness from the other side. After a successful load it applies Assert.Single to the accounts and compares the one username. A cache that kept only the first account of a longer list would satisfy that check exactly as a correct cache does. A user who can pick between accounts online and then finds one of them gone offline is the kind of regression I want these tests to catch.

So I want a way to ask for the same user with more accounts. I keep User() untouched, since its single account is a sensible default and tests that do not care about accounts should not have to mention them. Beside it I put UserWithAccounts, which takes a count, starts from User() and appends entries to the win array until it holds that many. With a count of 1 the loop never runs, so the result is the very same JSON as User(), and the single-account rows keep testing what they test now.

I consider passing the usernames in as a list, which is more flexible, but then each theory row would have to carry an array or each test would repeat the names. A count fits InlineData well, and the names live in one array, AccountNames, that the expectations can share. The limit is that a count above three runs past the end of that array and throws, which is acceptable in a private fixture because the mistake shows up at once.

The names are chosen to be easy to confuse. The first is CORP\alice, matching what User() already has. The second, CORP\alice-admin, has the first as its prefix. The third, LAB\alice, repeats the user part under another domain. If some code compared only the part after the backslash, the first and third would look identical, so checking the full name in every row is worth more than using three unrelated names. Appended entries continue the numbering, so the second gets id 2 and uuid u-2 and the third gets id 3 and uuid u-3, and no two accounts share an identifier.

The online test becomes a theory over the account count, the chosen index and the expected username. The row 1, 0, CORP\alice is the present case. The rows with three accounts choose index 0, 1 and 2 in turn. Choosing the first of three is not redundant, as it would expose code that always sends the last account, just as the other two expose code that always sends the first.

Taking the row 3, 1, CORP\alice-admin as an example: under the present fixture the list has length one, so index 1 does not exist and the case cannot even be written. With three accounts, accounts[1] is CORP\alice-admin, and the sent JSON has to carry that name. An implementation that always sends the first account would produce CORP\alice there and fail. The existing check that is_psersonal is false still follows, so it now applies to each chosen account as well.

I also compare the whole list of usernames right after parsing, before any choice is made. Without that, a dropped or reordered account would surface as an index error or a puzzling name mismatch further down. Comparing against the first accountCount entries of AccountNames states directly that the count and the order both survive. I expect the order to be kept, since the source is a JSON array, but that rests on the parser and the native wrapper and is probably the first thing to check if a row fails.

For the offline theory I add an accountCount column rather than writing a separate test, because the age and expiry setup is the same. The three present rows keep their values with a count of 1. The new row is 7, 6, 3, true: last_updated is Now minus 518400 seconds, which is inside the seven-day expiry, so the cache opens. Under the present lines an open cache is always checked for CORP\alice alone; under the new ones this row requires CORP\alice, CORP\alice-admin and LAB\alice, in that order. I leave the refusing rows at one account, since nothing is read from a cache that does not open.

The offline assertion changes shape but does not get weaker. For a count of 1, comparing the sequence of usernames with the first entry of AccountNames demands one element and the name CORP\alice, which is exactly what Assert.Single followed by the name comparison demands today. For a count of 3 it demands all three. One expression therefore covers both cases, and no branch on the count is needed inside the test.

Selecting and taking from sequences needs System.Linq, which is part of the standard library, so I import it next to the other System namespaces. The comment in the online test that calls the selection the first managed account would become false, so I reword it to speak of the account the row picks, and the header gains a short remark on the larger fixture. Only test code is involved, so nothing changes for callers of the sign-in helpers; if a new row fails, it points at behaviour worth looking into rather than at the fixture.

@@ -5,8 +5,11 @@
  * fixtures with StubFolder.Write before calling the code under test, and the using declaration
  * disposes the stub when the test ends. Some tests call SignIn for the test user and ignore its
  * result, so the QR and offline-cache checks that follow run after a sign-in of the same user.
+ * The test user has one managed Windows account by default; UserWithAccounts gives the same user
+ * more of them, for the tests of which accounts come back and which one is sent.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using PwdMgrAuthenticator.Data;
@@ -31,6 +34,33 @@
             ""os_sso"": { ""win"": [ { ""id"": 1, ""uuid"": ""u-1"", ""username"": ""CORP\\alice"", ""password"": ""enc"" } ] } }");
 
         /// <summary>
+        /// The managed accounts a fixture can hold, in order. The first is the one User() has; the
+        /// last repeats its user part under another domain, so only the full name tells them apart.
+        /// </summary>
+        private static readonly string[] AccountNames = { @"CORP\alice", @"CORP\alice-admin", @"LAB\alice" };
+
+        /// <summary>
+        /// The same user with the first <paramref name="count"/> of AccountNames as managed
+        /// accounts; a count of 1 gives exactly what User() gives.
+        /// </summary>
+        private static JObject UserWithAccounts(int count)
+        {
+            var user = User();
+            var accounts = (JArray)user["os_sso"]["win"];
+            for (var i = accounts.Count; i < count; i++)
+            {
+                accounts.Add(new JObject
+                {
+                    ["id"] = i + 1,
+                    ["uuid"] = "u-" + (i + 1),
+                    ["username"] = AccountNames[i],
+                    ["password"] = "enc",
+                });
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Sends a request naming the user with the default auth method to the native wrapper and
         /// returns whatever it wrote into the StringBuilder, which the tests parse with
         /// DesktopSsoAuthResponse.ParseResponse.
@@ -66,24 +96,34 @@
             Assert.False(new SettingsCtrl.Instance().Init(new[] { "--enable-win-login" }));
         }
 
-        [Fact]
-        public void OnlineSignInSendsTheResponseWithTheChosenAccount()
-        {
-            using var stub = new StubFolder();
-            stub.Write("users/alice.json", User());
+        /// <summary>
+        /// Rows: the only account of a user with one, then each account in turn of a user with
+        /// three, so neither always sending the first nor always sending the last passes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, @"CORP\alice")]
+        [InlineData(3, 0, @"CORP\alice")]
+        [InlineData(3, 1, @"CORP\alice-admin")]
+        [InlineData(3, 2, @"LAB\alice")]
+        public void OnlineSignInSendsTheResponseWithTheChosenAccount(int accountCount, int chosen, string expected)
+        {
+            using var stub = new StubFolder();
+            stub.Write("users/alice.json", UserWithAccounts(accountCount));
             var response = new DesktopSsoAuthResponse();
 
             // The user file has the pc_login licence, so the parsed user info reports desktop SSO
             // as enabled.
             Assert.True(response.ParseResponse(SignIn("alice")));
             Assert.True(response.result.succeeded && response.userDataObj.user_info.enable_desktop_sso);
+            // Every managed account of the user file comes back, in the order of the file.
+            Assert.Equal(AccountNames.Take(accountCount), response.userDataObj.os_sso_data.accounts.Select(account => account.username));
             // The response carries no selection of its own; the caller sets selectedAccount, here
-            // the first managed account, before GetResponseJson.
-            response.selectedAccount = new DesktopSsoAuthResponse.DesktopAccount { accountInfo = response.userDataObj.os_sso_data.accounts[0] };
+            // the managed account the row picks, before GetResponseJson.
+            response.selectedAccount = new DesktopSsoAuthResponse.DesktopAccount { accountInfo = response.userDataObj.os_sso_data.accounts[chosen] };
 
             var sent = JObject.Parse(response.GetResponseJson());
             Assert.True((bool)sent["result"]["succeeded"]);
-            Assert.Equal(@"CORP\alice", (string)sent["selected_desktop_account"]["username"]);
+            Assert.Equal(expected, (string)sent["selected_desktop_account"]["username"]);
             // is_psersonal is expected false for an account taken from os_sso_data.
             Assert.False((bool)sent["selected_desktop_account"]["is_psersonal"]);
         }
@@ -143,16 +183,18 @@
 
         /// <summary>
         /// Rows: a 7-day expiry opens a cache 6 days old but not one 8 days old; an expiry of 0
-        /// does not open even a cache written at Now.
+        /// does not open even a cache written at Now. The 6-day cache is opened for a user with
+        /// one managed account and for a user with three.
         /// </summary>
         [Theory]
-        [InlineData(7, 6, true)]
-        [InlineData(7, 8, false)]
-        [InlineData(0, 0, false)]
-        public void OfflineCacheOpensWithinItsExpiryAndIsDeletedPastIt(int expirationDays, int daysOld, bool opens)
-        {
-            using var stub = new StubFolder();
-            var user = User();
+        [InlineData(7, 6, 1, true)]
+        [InlineData(7, 6, 3, true)]
+        [InlineData(7, 8, 1, false)]
+        [InlineData(0, 0, 1, false)]
+        public void OfflineCacheOpensWithinItsExpiryAndIsDeletedPastIt(int expirationDays, int daysOld, int accountCount, bool opens)
+        {
+            using var stub = new StubFolder();
+            var user = UserWithAccounts(accountCount);
             // Ages the data by whole days, for example 6 days is Now - 518400 seconds.
             user["last_updated"] = Now - daysOld * 86400L;
             user["common"]["offline_login_expiration"] = expirationDays;
@@ -170,7 +212,9 @@
             Assert.Equal(opens, DesktopSsoCtrlWrap.GetDesktopSsoOfflineCache(userInfo, new StringBuilder()));
             if (opens)
             {
-                Assert.Equal(@"CORP\alice", Assert.Single(response.userDataObj.os_sso_data.accounts).username);
+                // The cache holds all the managed accounts, not just the first, in the same order
+                // as the user file.
+                Assert.Equal(AccountNames.Take(accountCount), response.userDataObj.os_sso_data.accounts.Select(account => account.username));
             }
         }
 
